Once the text of a note has been edited, its earlier wording is lost, so a user who changes their mind has to retype it. Let the UI put a note back to the text it had before its first edit, under the same restrictions as any other edit.

The Message setter assigns value to textzeile.Text and raises PropertyChanged for Message. The note writes straight into the row, so that assignment overwrites the only copy of the text the note holds. With a row text of "Call back Monday", setting Message to "Call back" and then to "Call" leaves "Call" in the row, and the setter keeps nothing from which the first wording could be restored.

I want to remember the text just before the first write and add RevertMessage to put it back. Capturing it in the setter is better than capturing it at construction, because the row could be changed elsewhere before the user starts typing, and the text at the first edit is the one the user actually saw. Only the first edit may capture: if the UI sends every keystroke, remembering the latest previous value would undo just one character. In the example, originalMessage stays "Call back Monday" through both edits, and RevertMessage brings exactly that back.

RevertMessage assigns through Message instead of writing to textzeile.Text itself. It therefore takes the setter's early return as well, which is probably where a refused edit ends, and listeners get the usual PropertyChanged. A separate isMessageEdited flag is needed because the row's text may be null before the first edit, so a null originalMessage cannot reliably mean that nothing has been edited. Without any edit, RevertMessage does nothing.

The method restores only the text. It does not touch the row's Changed flag, since the row may carry other modifications, and the summary comment says so. The remembered text also survives a save, because nothing here tells the note that the row has been stored. Tests should pin down a revert after two edits, a revert with no edit, a revert to a null text, and a revert while changes are refused, which must leave the edited text in place.

@@ -20,6 +20,8 @@
 		private readonly Func<bool>? checkChangesAllowed;
 		private readonly IWorkflowUser? author;
 		private readonly WorkflowTextzeile textzeile;
+		private string originalMessage = null!;
+		private bool isMessageEdited;
 
 		/// <summary>
 		/// Wraps an existing row and defaults to editable; the row's Changed flag is left as it is.
@@ -120,11 +122,29 @@
 					return;
 				}
 
+				if (!isMessageEdited)
+				{
+					originalMessage = textzeile.Text;
+					isMessageEdited = true;
+				}
+
 				textzeile.Text = value;
 				OnPropertyChanged(nameof(Message));
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Restores the text from before the first edit through the Message setter, so the same
+		/// restrictions apply. The row's Changed flag is not reset.
+		/// </summary>
+		public void RevertMessage()
+		{
+			if (isMessageEdited)
+			{
+				Message = originalMessage;
+			}
+		}
 	}
 }
